The in-process test for jobs that do not succeed checks for leftovers only after a cancel, and only at the exact destination path. We want it to verify that a cancelled job, an unreadable source and a missing source each leave nothing at all in the output folder, so stray partial files get noticed.

After the cancel, the test asserts ErrorCode.Canceled and then asks File.Exists about the job's DestinationPath. That is one exact name. After the job whose source is overwritten with "not a clip", it asserts only ErrorCode.Failed and goes straight on to deleting the directory, so a half-written file from that job would vanish unnoticed. A source path that points at nothing is not tried here at all.

I want one statement of what "no output" means, used after each of the three endings. AssertNoOutput takes the job, derives the folder from its DestinationPath and requires that folder to hold no file, subfolders included. Repeating the File.Exists line would be shorter, but it stays blind to a file beside the destination, and an engine that picks another name or works through a temporary file would probably leave exactly that. The folder check includes the destination itself, so it can take the place of the old assertion without losing anything.

Suppose a cancelled job with destination out/clip.mp4 leaves out/clip1.mp4 behind. Today File.Exists on out/clip.mp4 gives false and the test passes; with the folder check the list has one entry and Assert.Empty fails, showing the path. If the unreadable job leaves out/clip.mp4, today nothing looks; afterwards it fails too. A job that fails early may never create the folder, and Directory.GetFiles would throw then, so an absent folder counts as empty.

The order matters, because the jobs presumably share one output folder: checking after each wait ties a leftover to the job that made it. The unreadable job also has to leave the finished list before the missing-source job is added, otherwise the next wait could return the older failure and prove nothing. I expect a missing source to end as ErrorCode.Failed just like an unreadable one, but that, and the engine really cleaning up every time, still has to be confirmed by running the test.

@@ -61,6 +61,15 @@
             throw new TimeoutException("no finished job");
         }
 
+        // A job that was cancelled or failed leaves nothing in its output folder: neither the
+        // destination itself nor a file under another name. The folder need not exist.
+        public static void AssertNoOutput(ITranscodeJob job)
+        {
+            string folder = Path.GetDirectoryName((string)job.Parameters[TranscodeJobParams.DestinationPath]);
+            if (Directory.Exists(folder))
+                Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        }
+
         // The converted file is what the PSP plays natively.
         public static void AssertPspFile(string path)
         {
@@ -142,7 +151,7 @@
                 Assert.InRange(progress, 1e-9, 0.9);
                 transcoder.CancelActiveJob();
                 Assert.Equal(ErrorCode.Canceled, Jobs.WaitFinished(transcoder).Result);
-                Assert.False(File.Exists((string)job.Parameters[TranscodeJobParams.DestinationPath]));
+                Jobs.AssertNoOutput(job);
 
                 // Clears the cancelled job so the next wait sees only the failing one.
                 transcoder.RemoveFinishedJobs(new[] { job.ID });
@@ -152,6 +161,15 @@
                 File.WriteAllText((string)noise.Parameters[TranscodeJobParams.SourcePath], "not a clip");
                 transcoder.AddJob(noise, TranscodeJobAddMode.Append);
                 Assert.Equal(ErrorCode.Failed, Jobs.WaitFinished(transcoder).Result);
+                Jobs.AssertNoOutput(noise);
+
+                // a source that is not there at all; the earlier failure must not answer the wait
+                transcoder.RemoveFinishedJobs(new[] { noise.ID });
+                ITranscodeJob missing = Jobs.PspJob(dir, out profile);
+                missing.Parameters[TranscodeJobParams.SourcePath] = Path.Combine(dir, "missing.mp4");
+                transcoder.AddJob(missing, TranscodeJobAddMode.Append);
+                Assert.Equal(ErrorCode.Failed, Jobs.WaitFinished(transcoder).Result);
+                Jobs.AssertNoOutput(missing);
             }
             Directory.Delete(dir, true);
         }
